When finishing a dataset save, a failure in the stored dataset's save hides whatever happens to the dataset's own save, which may still be running or may fail too. Completion should wait for both saves and report both failures when both go wrong, so no lost save goes unnoticed.

saveDatasetComplete receives two tasks and awaits them one after the other. If saveStoredDatasetProcessing throws, the method ends at that await and never looks at saveDatasetProcessing. The caller then hears of a failure while the other save may still be in flight, and if that one also fails, its exception never comes out of this method. For saves that is the wrong thing to lose, because each failure means data that probably did not reach the disk.

Task.WhenAll fits because both tasks are already started when they arrive, so waiting on them together changes nothing about how they run. Awaiting the combined task rethrows only its first exception, though, so on its own it would cure the early return and still hide the second failure. I therefore catch the case where both tasks are faulted and throw an AggregateException built from the combined task's InnerExceptions. Testing IsFaulted on each task is more exact than counting inner exceptions, since a single task can carry several.

Take a first task that fails with an IOException and a second that fails with an UnauthorizedAccessException. Today the caller gets the IOException alone; afterwards it gets an AggregateException holding both, the IOException first. If only the first fails, the caller still gets the plain IOException, but only once the second save has finished. If only the second fails, its own exception surfaces as it does now.

Two consequences deserve attention. A first save that fails beside a second that never finishes is no longer reported, which I accept as the price of waiting for both. And if the first task is cancelled while the second faults, the fault now surfaces instead of the cancellation. Any handler that matches on a specific exception type still has to be checked for the double failure. Tests should pin down both failing, each failing alone, and the method staying incomplete while the second task is pending after the first has failed. The summary comment at the top should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Wraps dataset loading, opening and saving in TaskDebouncer instances held in static fields, so
  * every caller shares them. Load and open return the produced model only when the debouncer marks
  * the result fresh, and null otherwise. Opening a stored dataset first awaits the save debouncer's
- * processing for that dataset's hash.
+ * processing for that dataset's hash. Completing a save waits for both save tasks and reports both
+ * failures when both fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,10 +62,20 @@
     private static async Task saveDatasetComplete(Task saveStoredDatasetProcessing,
         Task saveDatasetProcessing)
     {
-        // Awaits in a fixed order: a failure in the first task surfaces before the second is
-        // observed.
-        await saveStoredDatasetProcessing;
-        await saveDatasetProcessing;
+        // Waits for both saves even when one fails, so that neither failure goes unseen.
+        var bothSaves = Task.WhenAll(saveStoredDatasetProcessing, saveDatasetProcessing);
+
+        try
+        {
+            await bothSaves;
+        }
+        catch when (saveStoredDatasetProcessing.IsFaulted && saveDatasetProcessing.IsFaulted)
+        {
+            // Awaiting rethrows only the first failure; the combined task holds them all, the
+            // stored dataset's first.
+            throw new AggregateException("Saving the stored dataset and saving the dataset both failed.",
+                bothSaves.Exception!.InnerExceptions);
+        }
     }
 
     private static async Task<Tuple<Guid, string, DelayCalculation.LoadedDataset>> saveStoredDataset(
